The NPC camera sequence is nearly impossible to follow from the log. The only message is the clip name when it starts. It does not say which object plays it, and nothing tells us when a clip is cut off, eases, ends, pauses, sits in idle without ever finishing, or loses its end callback unrun.

Please make the log tell that story, with warnings for the suspicious cases, including when one object's camera displaces another's. The start message should keep its present beginning but carry more detail. Playback, callback timing and camera behaviour must stay as they are, with no per-frame log noise.

Today a clip start writes "[Anim Name]" followed by the name, and that is the whole record. Everything after it is silent: the wait for the clip length, the easing toward the main camera, the callback and the return to idle. When a sequence goes wrong, the log looks the same whether the clip finished properly or never ran at all.

The first gap is identity. The program sets this component up on the player object and also on another object, so two of them can probably be alive together and react to the same request. One bare clip name cannot tell them apart. I want every message to carry the name of the parent the component hangs on, falling back to its own name if it has no parent. The camera is also a static field that each setup overwrites, so I log the attachment and warn when a live camera is displaced by a different one. A destroyed camera compares equal to null in Unity, so an ordinary scene change should not raise that warning.

The second gap is the stuck clip. The end condition in Update requires that the animator is not in idle. If the requested state does not exist, or the controller slips back to idle before the clip length has passed, the condition is never met: the camera was enabled at the start, and neither the callback nor the Reset beside it runs. I therefore warn once per clip when the animator sits in idle while a clip is still pending. Play only takes effect at the next animator update, and a request made late in a frame may still show idle in the following Update. The check therefore waits until the frame count is more than one past the start frame.

I considered asking the animator up front whether the state exists. That would catch a misspelt name, but not a controller that falls back to idle early, and it would bring in a query this code does not use so far. IsName on the state info already fetched covers both cases. The limit is a bad name requested while another clip is playing: the animator probably stays in the earlier state, so no idle warning comes. The interruption message and the clip length reported at the end still give a hint there.

The third gap is the callback. The comment in MoveCamera says a callback set for an earlier clip stays in place when a new one starts, and Reset sets the field to null. So a callback can outlive its clip or vanish without ever being called. I put the warning inside Reset, since every path in this class that discards the callback unrun goes through there. Guarding each caller separately would be easier to forget.

That placement has one catch: the normal end of a clip also calls Reset, with the callback that just ran still in the field. To avoid a false warning, the end path keeps the delegate in a local, invokes it, and clears the field only if it still holds the same one. Reset would null it moments later anyway, so the result is unchanged. I do not clear it before the call, because a callback that throws is currently tried again on the next Update, and clearing first would quietly alter that.

This also exposes a subtle trap. If the end callback assigns a new callback or starts another clip, the Reset that follows wipes both. I leave that behaviour alone but make it visible: the current clip name is emptied before the callback runs, so a name present in Reset belongs to a clip that did not reach its end. One blind spot remains: a callback that assigns itself again compares equal and is dropped without a warning.

Take a parent called npc_01 and a request for "boss_in" with easing, at game time 10, with a clip length of 2. The present lines give "[Anim Name]boss_in" and nothing more. The new lines give "[Anim Name]boss_in on npc_01, smooth True, callback none". In the first Update at or after time 12 there is a message that easing starts, with the distance and angle still to cover, then one when easing is done and one when the clip is over.

Now take a request for "bos_in", which the controller lacks, while the animator is in idle. The present log shows "[Anim Name]bos_in", and by that message alone it looks healthy. With the new lines the same start message appears, and from the second frame after it a single warning says npc_01 is in idle while 'bos_in' is pending.

Pausing deserves a message because it sets the animator speed to 0, while the end of the clip is measured against GameRoot.m_gameTime. Whether that clock also stands still during a pause has to be checked elsewhere. With the elapsed time printed at pause and at resume, the log answers the question by itself. Like the other step messages, it is silent when no clip is active.

Volume matters because Update runs every frame. The idle warning and the easing start each have a flag that is cleared when a clip starts, and the other messages sit on transitions. Ordinary steps go through CDebug.Log as the start message does. The suspicious cases use Debug.LogWarning with the component as context, so they stand out and can be traced to the object in the editor. The start message keeps its prefix and clip name, so a search for that beginning still matches, though anything comparing the whole line would notice the longer text.

A play-mode test should pin a few things: a normal clip runs its callback exactly once and raises no dropped-callback warning; a reset with a callback pending raises one; a missing state started from idle warns once rather than every frame; and a second request mid-clip reports the first as interrupted, with the first clip's elapsed time. That last point depends on logging before the start time and name are overwritten, which is why the call comes first in that branch.

@@ -26,6 +26,12 @@
     float m_currentAnimStartTime;
     bool m_needSmooth = false;
 
+    // Diagnostics only: these do not affect how a clip is played.
+    const string LOG_TAG = "[NPCMoveCameraEvent] ";
+    int m_currentAnimStartFrame;
+    bool m_idleWarned = false;
+    bool m_easeLogged = false;
+
     public void Init(Transform player)
     {
         this.transform.parent = player;
@@ -33,7 +39,13 @@
         this.transform.localEulerAngles = Vector3.zero;
 
         m_animator = this.transform.GetComponent<Animator>();
+        Camera previousCamera = m_camera;
         m_camera = this.transform.GetComponentInChildren<Camera>();
+        CDebug.Log(LOG_TAG + "attached to " + GetOwnerName() + ", camera " + m_camera);
+        if (previousCamera != null && previousCamera != m_camera)
+        {
+            Debug.LogWarning(LOG_TAG + "shared camera " + previousCamera + " replaced by " + m_camera + " of " + GetOwnerName(), this);
+        }
         m_cameraTrans = m_camera.transform;
 
         m_mainCameraTrans = Camera.main.transform;
@@ -61,9 +73,14 @@
         // No Reset runs before a new clip, so a callback set for an earlier clip stays in place.
         if (animName != "")
         {
+            // Comes first: it reports the clip being cut off, from the fields overwritten below.
+            LogClip("interrupted by '" + animName + "'");
             m_currentAnimStartTime = GameRoot.m_gameTime;
+            m_currentAnimStartFrame = Time.frameCount;
             m_currentAnimName = animName;
-            CDebug.Log("[Anim Name]" + animName);
+            m_idleWarned = false;
+            m_easeLogged = false;
+            CDebug.Log("[Anim Name]" + animName + " on " + GetOwnerName() + ", smooth " + needSmooth + ", callback " + GetCallBackName());
             m_animator.Play(animName, 0, 0);
             m_camera.enabled = true;
             m_needSmooth = needSmooth;
@@ -76,6 +93,7 @@
 
     void HandlePause(bool pause)
     {
+        LogClip(pause ? "paused" : "resumed");
         if (pause)
         {
             m_animator.speed = 0f;
@@ -89,11 +107,23 @@
     void Update()
     {
         var info = m_animator.GetCurrentAnimatorStateInfo(0);
+        // Play takes effect at the next animator update, so only a later idle frame is suspicious.
+        if (m_currentAnimName != "" && !m_idleWarned && info.IsName("idle") && Time.frameCount > m_currentAnimStartFrame + 1)
+        {
+            m_idleWarned = true;
+            Debug.LogWarning(LOG_TAG + GetOwnerName() + " is in idle while '" + m_currentAnimName + "' is pending, callback " + GetCallBackName() + " is held back", this);
+        }
         // 如果不是idle动作且时间到了播放完毕
         if (!info.IsName("idle") && (GameRoot.m_gameTime - m_currentAnimStartTime) >= info.length)
         {
             if (m_needSmooth)
             {
+                if (!m_easeLogged)
+                {
+                    m_easeLogged = true;
+                    LogClip("easing starts, distance " + (m_cameraTrans.position - m_mainCameraTrans.position).magnitude +
+                        ", angle " + Quaternion.Angle(m_cameraTrans.rotation, m_mainCameraTrans.rotation));
+                }
                 // Same easing as the player camera: 5 * deltaTime of the remaining gap each frame,
                 // until within 1 unit and 1 degree.
                 m_cameraTrans.position = Vector3.Slerp(m_cameraTrans.position, m_mainCameraTrans.position, 5 * Time.deltaTime);
@@ -103,15 +133,25 @@
                     Quaternion.Angle(m_cameraTrans.rotation, m_mainCameraTrans.rotation) <= 1)
                 {
                     m_needSmooth = false;
+                    LogClip("easing done");
                 }
             }
             else
             {
                 // Fires only after any easing has finished; Reset then returns to idle, so this
                 // runs once per clip.
-                if (m_callBack != null)
+                LogClip("clip over, length " + info.length);
+                // Emptied before the callback, so a name found in Reset is a clip that was cut off.
+                m_currentAnimName = "";
+                MoveCameraEndCallBack finished = m_callBack;
+                if (finished != null)
                 {
-                    m_callBack();
+                    finished();
+                    // Reset would null it anyway; done here so Reset only warns about unrun ones.
+                    if (m_callBack == finished)
+                    {
+                        m_callBack = null;
+                    }
                 }
                 Reset();
             }
@@ -126,8 +166,37 @@
         EventSys.Instance.RemoveHander(this);
     }
 
+    string GetOwnerName()
+    {
+        Transform owner = this.transform.parent;
+        return owner != null ? owner.name : this.name;
+    }
+
+    static string GetCallBackName()
+    {
+        return m_callBack == null ? "none" : m_callBack.Method.DeclaringType + "." + m_callBack.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs one step of the current clip with its elapsed time; silent while no clip is active.
+    /// </summary>
+    void LogClip(string step)
+    {
+        if (m_currentAnimName != "")
+        {
+            CDebug.Log(LOG_TAG + GetOwnerName() + " '" + m_currentAnimName + "' at " +
+                (GameRoot.m_gameTime - m_currentAnimStartTime) + "s: " + step + ", callback " + GetCallBackName());
+        }
+    }
+
     void Reset()
     {
+        LogClip("reset before its end");
+        if (m_callBack != null)
+        {
+            Debug.LogWarning(LOG_TAG + GetOwnerName() + " drops callback " + GetCallBackName() + " without running it", this);
+        }
+        m_currentAnimName = "";
         m_animator.Play("idle");
         m_camera.enabled = false;
         m_needSmooth = false;
